The side menu offers only the module tree. Someone who knows the name of a page still has to work out which group it sits in and browse there, although the program has dozens of modules. Please add a search field above the tree. Typing part of a name should list the matching modules in place of the tree, whatever the letter case and even without Turkish letters, with words in any order. A click or Enter opens the page and brings the tree back; the arrow keys move through the results and Esc clears the search. Say so when nothing matches. Hiding and reopening the menu must keep an unfinished search.

The side menu is built in InstallNavigation, which creates navPanel, puts the icon rail in it and then docks the existing tree to fill the rest. Those are the only two things in the panel, and the rail is hidden. So the only way to a page from this menu is to find its node by eye. LiveNavigate's switch holds dozens of captions, which is a lot to browse, and the person has to guess the group before seeing the name.

What I want is a text box at the top of navPanel and a flat list of matches that takes the tree's place while the box holds something. The list carries plain captions, and choosing one goes through LiveNavigate, which already turns a caption into a page. I wrap that call in ExecuteWhenIdle with a captured caption, so a page opened from the search starts the same way as any other deferred navigation on this form.

The obvious alternative is to filter the tree itself by taking out the nodes that do not match and putting them back later. I do not like that. A TreeView has no way to hide a node, so I would need a second copy of the nodes, and I would have to restore order and expansion state. Other parts of the program probably also fill or adjust that tree, and a half-filtered tree would be a trap for them. A separate ListBox only reads moduleTree.Nodes at the moment of typing, so whatever the tree holds then is what can be found.

Matching needs more thought than a plain substring test, because the captions are Turkish. Ordinary case-insensitive comparison trips over the dotted and dotless i, and a person in a hurry or on a foreign keyboard types "satis" for "Satış". I fold both sides with one small function: marked letters map to their plain counterparts through two strings of equal length, and everything else goes through ToLowerInvariant. Capital I becomes i that way, and both İ and ı map to i as well, so all four forms of the letter meet.

I considered Unicode decomposition with the combining marks dropped, since it needs no table. However, Normalize can throw on an unpaired surrogate, and a text box may briefly hold one while an emoji is being entered. A crash while typing in a menu is a poor trade for saving one line, and the marked letters that matter in these captions form a short, closed set. ı does not decompose, so it would need its own case anyway.

The query is split on whitespace and every word has to occur in the folded caption. That makes word order irrelevant and lets punctuation in a caption be ignored, so "gelir gider" finds "Gelir / gider" without anyone typing the slash. Results keep tree order, and a caption that occurs in two groups is listed once, because both entries would lead LiveNavigate to the same page.

Take "dogrulama". Today there is nowhere to type it. With the search it stays "dogrulama" after folding, while "İki aşamalı doğrulama" folds to "iki asamali dogrulama", so the caption matches if the tree carries it. Take "IADE satis" as a second input: it folds to the words "iade" and "satis". "Satış iadeleri" folds to "satis iadeleri" and contains both, whereas "Alış iadeleri" folds to "alis iadeleri", lacks "satis" and stays out.

Only leaves below a root count as modules. The drawing code around the tree treats a node without a parent as a group heading, and any caption LiveNavigate does not know falls through to Register. Offering a heading as a result would therefore open a register page under the group's name. Skipping roots, and descending into nodes that have children instead of listing them, avoids that.

The visibility logic is where this could go wrong. ToggleNavigation hides moduleTree, rail and navPanel, and the last tick of AnimateNavigation sets moduleTree.Visible to navOpen. If I left that alone, closing and reopening the menu during a search would show the tree and the result list together, both docked to fill the same space. So one method decides between the two from the text in the box, and both the filter and the final animation tick call it. The toggle hides the list along with the tree. The search text is not touched by any of this, so an unfinished search is still there when the menu comes back.

Docking order matters too. WinForms lays out the last control in the collection first, so the list goes in after the tree, then the box, and the small caption line last. The caption ends up at the top, the box beneath it, and the tree or the list fills what remains. Since all three live in navPanel, the existing Disposed handler that disposes navPanel covers them, and I need no further cleanup.

For the keyboard, the first match is selected as soon as results appear, so Enter from the box opens it. Up and Down move the selection while focus stays in the box, which lets a person keep refining the text. Esc empties it. I suppress those keys so the single-line box does not beep on Enter. With the mouse, I take the index from the click position instead of from the current selection; otherwise a click on the empty area under a short list would open the preselected first result.

Opening a result reads the caption first and clears the box afterwards, because clearing the box runs the filter, which empties the list. The cleared box brings the tree back before the page opens. An index outside the list simply does nothing, and that also covers Enter with no matches. A box holding only spaces counts as no search: there are no words, the tree stays, and the line above reads "Modül ara". With real text that matches nothing, that line says "Eşleşen modül yok", so an empty list is not mistaken for a fault.

One thing I still have to check is whether the tree can be rebuilt, say after a change of session, while text is sitting in the box. The results are computed when the text changes, so the list could then be slightly stale until the next keystroke. Opening such an entry goes through LiveNavigate like any other caption, so I expect the pages' own checks to apply as usual, and I do not add a refresh hook for it now.

A test should pin down the folding and the word rule with the two inputs above, that a group heading never appears among the results, and that a caption present in two groups appears once. It should also run the visibility cycle: type a query, toggle the menu closed and open, let the animation finish, and confirm that the list is visible and the tree is not. Finally, opening a result should leave the box empty with the tree showing again. The signatures of InstallNavigation and LiveNavigate stay as they are, so the form's setup code and the callers that pass captions keep working.

@@ -1,8 +1,10 @@
 /*
  * Builds the report, backup, navigation, two-factor, material-planning, guided-help and
  * offline-queue screens of the main form. LiveNavigate turns a menu caption into a page builder.
- * InstallNavigation rebuilds the side menu around the existing tree. ToggleNavigation and
- * AnimateNavigation share navOpen, frame, navPanel, rail and moduleTree: the toggle hides the menu
+ * InstallNavigation rebuilds the side menu around the existing tree and puts a module search above
+ * it; while the search box holds text, moduleResults stands in for the tree. ToggleNavigation and
+ * AnimateNavigation share navOpen, frame, navPanel, rail, moduleTree and moduleResults: the toggle
+ * hides the menu
  * and starts a timer, and each tick eases the first column's width. Many pages branch on remote:
  * when it is null they work on the local data file; otherwise they make server requests and check
  * the session's role. Material planning runs from fetch (ShowMultiLevelPlan) to display
@@ -21,6 +23,12 @@
 using System.Security.Cryptography;
 
 internal partial class App : Form {
+    // The menu's search box, the line of text above it and the list of matching modules.
+    // InstallModuleSearch creates all three inside navPanel.
+    private System.Windows.Forms.TextBox moduleSearch;
+    private System.Windows.Forms.Label moduleSearchLabel;
+    private System.Windows.Forms.ListBox moduleResults;
+
     private void LiveReports() {
         // The two report buttons at the top open their pages directly. The grid below them is
         // rebuilt from the two date pickers.
@@ -65,6 +73,47 @@
         // Any caption not listed goes to Register with the same text.
         switch(n){case "E-belge hazırlık merkezi":EDocumentPage();break;case "Etiket ve barkod yazdırma":ProductLabelsPage();break;case "Belge işlem geçmişi":DocumentHistoryList();break;case "Çevrimdışı satış kuyruğu":OfflineQueuePage();break;case "Fason ve dış işçilik":OutsidePage();break;case "Seri / lot ve kalite":TrackingPage();break;case "Terazi barkod ayarları":ScaleBarcodePage();break;case "Hesap planı ve muhasebe fişleri":AccountingPage();break;case "İki aşamalı doğrulama":MultiFactorPage();break;case "Otomatik yedek":AutomaticBackupPage();break;case "Dönem kilidi":PeriodPage();break;case "Kasa vardiyası ve sayım":ShiftPage();break;case "Reçeteler ve iş emirleri":ProductionPage();break;case "Avanslar":AdvancePage();break;case "Belge ödeme eşleştirme":SettlementPage();break;case "Talep, teklif ve sipariş":PlanList();break;case "Çalışma masası":Home();break;case "Başlangıç":Home();break;case "Stok fiyat listesi":PriceList();break;case "Gelir / gider":IncomeExpense();break;case "Barkodlu satış":Sale();break;case "Cari hesaplar":Customers();break;case "Stok ve ürünler":ProStock();break;case "Teknik servis":Service();break;case "Raporlar":LiveReports();break;case "Satış iadeleri":ReturnList();break;case "Alış iadeleri":PurchaseReturnList();break;case "KDV hesaplama":TaxCalculator();break;case "İşletme kurulumu":DefinitionsPage();break;case "İşletme ve hesap tanımları":DefinitionsPage();break;case "Depolara göre stok":WarehouseInventory();break;case "Kasa / banka hesap hareketleri":FinanceLedger();break;case "Cihaz ayarları":Devices();break;case "Hakkımızda":About();break;case "Üretim kapasitesi ve takvim":CapacityPage();break;case "Muavin / defter hareketleri":BookView();break;case "Hesap sınıfı özeti":FinancialClassView();break;case "Demirbaş ve aylık amortisman":FixedAssetsPage();break;case "KDV değişiklik geçmişi":VatHistoryPage();break;case "Yıl sonu ve zekât":AnnualReviewPage();break;case "Veri yedekleme":BackupView();break;case "Kayıtlı işlem belgeleri":RecordedDocuments();break;case "Hesap hareket özeti":LedgerView();break;case "Yazıcı ve belge ayarları":Devices();break;case "E-belge gönderim altyapısı":EDeliveryInfrastructurePage();break;case "Excel / CSV aktarım":ImportPage();break;case "Lisans ve modüller":LicensePage();break;case "Kullanıcılar ve roller":UsersPage();break;case "İşlem günlüğü":AuditPage();break;case "Açık oturumlar":SessionsPage();break;case "Format ve bilgisayar taşıma yedeği":MigrationPage();break;case "Kasa ve vardiya":ShiftPage();break;case "Resmî e-belge kuyruğu":EDocumentPage();break;default:Register(n);break;}
     }
+    /// <summary>
+    /// Captions of the menu tree that contain every word of the query, in tree order and without
+    /// repeats. A blank query finds nothing.
+    /// </summary>
+    List<string> FindModules(string query){
+        var words=FoldCaption(query).Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+        var found=new List<string>();
+        if(words.Length>0)CollectModules(moduleTree.Nodes,words,found);
+        return found;
+    }
+    static void CollectModules(TreeNodeCollection nodes,string[] words,List<string> found){
+        foreach(TreeNode node in nodes){
+            // Nodes with children and root nodes are group headings, not modules. LiveNavigate
+            // would send their text to Register.
+            if(node.Nodes.Count>0){CollectModules(node.Nodes,words,found);continue;}
+            if(node.Parent==null)continue;
+            string caption=FoldCaption(node.Text);
+            if(words.All(x=>caption.Contains(x))&&!found.Contains(node.Text))found.Add(node.Text);
+        }
+    }
+    /// <summary>
+    /// Lower-cases the text and replaces marked letters with plain ones, so "satis" finds "Satış".
+    /// </summary>
+    static string FoldCaption(string text){
+        // The two strings are paired by index.
+        const string marked="ÇçĞğİıÖöŞşÜüÂâÎîÛû",plain="ccggiioossuuaaiiuu";
+        var folded=new StringBuilder();
+        foreach(char c in text??""){
+            int at=marked.IndexOf(c);
+            folded.Append(at<0?char.ToLowerInvariant(c):plain[at]);
+        }
+        return folded.ToString();
+    }
+    void OpenModuleResult(int index){
+        if(index<0||index>=moduleResults.Items.Count)return;
+        // The caption is read first, because emptying the box also empties the list. It brings the
+        // tree back as well.
+        string caption=(string)moduleResults.Items[index];
+        moduleSearch.Text="";
+        ExecuteWhenIdle(()=>LiveNavigate(caption));
+    }
     private void LegacyLiveSetup09(){
         var p=Page("İşletme ayarları");var name=Field(p,"İşletme adı",data.Business);
         // A blank name raises an exception that the catch turns into a message, so nothing is
@@ -73,8 +122,9 @@
         p.Controls.Add(L("",11)); p.Controls.Add(Btn("Yedekleme",BackupView,false));
     }
     /// <summary>
-    /// Moves the given tree into a new panel in cell (0,2) and replaces the control at (0,1) with a
-    /// plain label. A control must occupy (0,1), because it is disposed without a null check.
+    /// Moves the given tree into a new panel in cell (0,2), below a module search box, and replaces
+    /// the control at (0,1) with a plain label. A control must occupy (0,1), because it is disposed
+    /// without a null check.
     /// </summary>
     void InstallNavigation(TableLayoutPanel layout,TreeView oldTree)
     {
@@ -98,6 +148,8 @@
         // toggle finishes.
         rail.Visible=false;
         oldTree.Dock=DockStyle.Fill; navPanel.Controls.Add(oldTree);
+        // The search goes in after the tree, so that its top-docked parts are laid out first.
+        InstallModuleSearch(tips);
         var oldHeader=layout.GetControlFromPosition(0,1); layout.Controls.Remove(oldHeader);oldHeader.Dispose();
         toggle=new MotionButton{Text="☰   Modüller    ‹",Dock=DockStyle.Fill,Margin=new Padding(7,6,7,6),Font=new Font("Segoe UI Semibold",10)};
         toggle.Click+=(s,e)=>ToggleNavigation();
@@ -135,17 +187,61 @@
             TextRenderer.DrawText(e.Graphics,icon+e.Node.Text,new Font("Segoe UI",10f,open?FontStyle.Bold:FontStyle.Regular),new Point(e.Bounds.Left+22,e.Bounds.Top+7),open?Color.FromArgb(15,77,110):ink);
         };
     }
+    void InstallModuleSearch(ToolTip tips){
+        moduleResults=new System.Windows.Forms.ListBox{Dock=DockStyle.Fill,Visible=false,IntegralHeight=false,BorderStyle=BorderStyle.None,BackColor=Color.FromArgb(245,246,246),Font=new Font("Segoe UI",10f)};
+        moduleSearch=new System.Windows.Forms.TextBox{Dock=DockStyle.Top,Font=new Font("Segoe UI",10f)};
+        moduleSearchLabel=new System.Windows.Forms.Label{Text="Modül ara",Dock=DockStyle.Top,Height=22,TextAlign=System.Drawing.ContentAlignment.MiddleLeft,ForeColor=ink};
+        tips.SetToolTip(moduleSearch,"Enter seçili sonucu açar, Esc aramayı temizler.");
+        // The control added last is docked first: the label ends up on top, the box under it, and
+        // the list fills the rest.
+        navPanel.Controls.Add(moduleResults);navPanel.Controls.Add(moduleSearch);navPanel.Controls.Add(moduleSearchLabel);
+        moduleSearch.TextChanged+=(s,e)=>FilterModules();
+        moduleSearch.KeyDown+=(s,e)=>{
+            if(e.KeyCode==Keys.Escape)moduleSearch.Text="";
+            else if(e.KeyCode==Keys.Enter)OpenModuleResult(moduleResults.SelectedIndex);
+            else if(e.KeyCode==Keys.Down)MoveModuleResult(1);
+            else if(e.KeyCode==Keys.Up)MoveModuleResult(-1);
+            else return;
+            e.Handled=true;e.SuppressKeyPress=true;
+        };
+        // The index comes from the click position, so a click below the last result opens nothing.
+        moduleResults.MouseClick+=(s,e)=>{if(e.Button==MouseButtons.Left)OpenModuleResult(moduleResults.IndexFromPoint(e.Location));};
+        moduleResults.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Enter)OpenModuleResult(moduleResults.SelectedIndex);};
+    }
+    bool ModuleSearchActive{get{return moduleSearch.Text.Trim().Length>0;}}
+    void FilterModules(){
+        var found=FindModules(moduleSearch.Text);
+        moduleResults.BeginUpdate();
+        moduleResults.Items.Clear();
+        foreach(var caption in found)moduleResults.Items.Add(caption);
+        if(found.Count>0)moduleResults.SelectedIndex=0;
+        moduleResults.EndUpdate();
+        moduleSearchLabel.Text=!ModuleSearchActive?"Modül ara":found.Count==0?"Eşleşen modül yok":found.Count+" modül bulundu";
+        ShowModuleMenu(true);
+    }
+    void MoveModuleResult(int step){
+        int next=moduleResults.SelectedIndex+step;
+        if(next>=0&&next<moduleResults.Items.Count)moduleResults.SelectedIndex=next;
+    }
+    /// <summary>
+    /// The tree and the result list fill the same space, so at most one of them is visible.
+    /// </summary>
+    void ShowModuleMenu(bool open){
+        moduleTree.Visible=open&&!ModuleSearchActive;
+        moduleResults.Visible=open&&ModuleSearchActive;
+    }
     /// <summary>
     /// All menu controls are hidden while the width animates. The button label shows the new state
-    /// at once, and clicking again mid-animation only flips the target.
-    /// </summary>
-    void ToggleNavigation(){navOpen=!navOpen;moduleTree.Visible=false;rail.Visible=false;navPanel.Visible=false;toggle.Text=navOpen?"☰ Menüyü gizle":"☰ Menüyü aç";navAnimation.Start();}
+    /// at once, and clicking again mid-animation only flips the target. The search text is kept.
+    /// </summary>
+    void ToggleNavigation(){navOpen=!navOpen;ShowModuleMenu(false);rail.Visible=false;navPanel.Visible=false;toggle.Text=navOpen?"☰ Menüyü gizle":"☰ Menüyü aç";navAnimation.Start();}
     /// <summary>
     /// Each tick moves the first column 30% of the remaining distance toward 224 or 0. Opening from
     /// 0 gives 67.2, 114.24, 147.17 and so on, and the width snaps to the target once it is within
-    /// 2. Only then is the timer stopped and the panel and tree shown again for an open menu.
-    /// </summary>
-    void AnimateNavigation(){float current=frame.ColumnStyles[0].Width,target=navOpen?224:0,next=current+(target-current)*.30F;if(Math.Abs(target-next)<2){next=target;navAnimation.Stop();rail.Visible=false;navPanel.Visible=navOpen;moduleTree.Visible=navOpen;}frame.ColumnStyles[0].Width=next;}
+    /// 2. Only then is the timer stopped and, for an open menu, the panel shown again with the tree
+    /// or, during a search, the result list.
+    /// </summary>
+    void AnimateNavigation(){float current=frame.ColumnStyles[0].Width,target=navOpen?224:0,next=current+(target-current)*.30F;if(Math.Abs(target-next)<2){next=target;navAnimation.Stop();rail.Visible=false;navPanel.Visible=navOpen;ShowModuleMenu(navOpen);}frame.ColumnStyles[0].Width=next;}
     void MultiFactorPage(){
         // Every step needs a server session. Any failure, the first mfa-info request included,
         // goes to the catch at the end and shows the help prompt instead of the page.
